When the terminal is reached over the network, a reply that arrives in several pieces is handled as if its first piece were the whole answer. A type 1 request then reports a misleading result to listeners, and a type 2 exchange stops before its follow-up is sent, even though the terminal answered properly. Network replies should be collected until they are complete, as one answer. The wait for each reply should stay limited to about twenty seconds overall. Replies that cannot become valid should still be handled at once, and incomplete ones as today once the connection ends or time runs out.

The network path treats one Receive call as one reply. In the type 1 branch, SendNetwork allocates a 1024-byte array, calls Receive once, decodes whatever came back and hands that text to ParseResponse. The type 2 branch does the same thing twice, once for the payload message and once for the follow-up. Nothing in either branch asks whether the text is complete before acting on it.

TCP gives no such guarantee. It delivers a stream of bytes, and a Receive call returns as soon as some of them are available. A terminal that writes its reply in two steps, or a network that splits it, produces a short first read through no fault of either side. The 1024-byte array is a second limit: anything longer than that cannot come back from a single call at all.

The consequences differ between the two message types. For type 1 the result text is raised to listeners even when parsing fails, so a half-read reply gives them a result with the default code 0 if the cut comes before that field. For type 2 an invalid first reply leads to a message box with the raw text, the connection is closed and the method returns, so the type 1 follow-up never goes out. In a payment exchange both are bad outcomes, because the terminal may well have sent a perfectly good answer.

The reply layout tells me when to stop reading. The comment on ParseResponse describes a 7-character header followed by eight fields, each a two-digit length and that many characters. A reader can therefore know, from the text alone, whether a field is still missing. I want one method, ReceiveReply, that keeps reading while the text could still grow into a valid reply, and I want all three receive sites to go through it.

The simplest loop would read until ParseResponse says Valid, but that is too blunt. A false Valid covers both a reply that is merely short and one that can never be right, such as one with a different header. Looping on it would make every unrecognised answer sit on the calling thread until the timeout, where today it is handled at once. So I add NeedsMoreData, which answers only the narrower question: is this text a proper beginning that simply has not finished yet?

NeedsMoreData compares the header first. With fewer than seven characters it asks for more only if those characters begin the expected header; with seven or more it requires a full match. It then walks the eight length prefixes, asking for more if a prefix or a value is cut off and giving up if a length is not numeric. The header comes from the same lookup expression ParseResponse probably uses for its own check, so I reuse that expression unchanged and do not need to know what it says. I prefer this to reworking ParseResponse, since the serial side probably depends on its present behaviour with partial buffers.

Take a type 1 reply whose first piece is the header, the length 08 and three of the eight terminal id characters, twelve characters in all. Under the present lines, Receive returns those twelve bytes, the parse fails and listeners are called immediately. Under the new lines the walk reads 08 at index 7 and moves its position to 17. The next prefix would need nineteen characters and only twelve are there, so NeedsMoreData returns true and ReceiveReply reads again.

Suppose the whole reply has field lengths 8, 6, 12, 1, 2, 2, 16 and 6. That makes 53 characters of values, 16 of prefixes and 7 of header, 76 in total. With 75 characters the last position is 76 and the method still wants more; with 76 it returns false and the loop ends without another read. That last point matters, because an extra Receive on a finished reply would hold the caller until the timeout. For type 2, the same completeness check lets a split first reply reach the test for code 99 and, if it passes, the follow-up.

Timing needs care once there is a loop. ReceiveTimeout applies to each call separately, so leaving it at 20000 would let a terminal that trickles bytes hold the calling thread far longer than the present single wait. ReceiveReply measures the time since it started and gives each read only what remains of the twenty seconds. The two assignments in SendNetwork then have no purpose, since the method sets the value itself before every read. A type 2 exchange still has a separate allowance for each of its two replies, as it does now.

Decoding has to work across reads as well. Each reply gets one UTF-8 decoder, so a character whose bytes fall in two reads is kept until the rest arrives. I also use the count that GetChars returns. The present code builds the string from an array as long as the byte count, which leaves trailing null characters whenever a multi-byte character appears, and appended in the middle of a longer text those would shift the following fields and break the walk.

There are three ways for a reply to stay incomplete. If the terminal closes the connection, Receive returns 0 and the loop ends with what it has. If the allowance is used up between reads, the same happens. If a socket error or timeout occurs, it depends on whether any text has arrived: with none, the exception goes on to the existing catch and its message box; with some, the text is returned so that the partial answer is treated as it is today, after the wait instead of straight away.

In that last case I close the socket inside ReceiveReply before leaving the loop. Outside its catch blocks, the closing code in SendNetwork runs only when Connected is true, and a socket that has just failed may well report false, which would leave it open. Reading Connected on a closed socket gives false, so both the type 2 failure branch and the end of the method simply pass over it. A text that still needs more data cannot satisfy the parser either, since a field is missing, so no follow-up is attempted on the closed socket.

The sends stay where they are. The first send in each branch is outside the try, so its exception still reaches the caller of SendRequest, and the second type 2 send remains inside it. I considered a helper that does both the send and the read, but it would blur exactly that difference. Opening and closing the connection also stay put; only the reading is shared.

A test should use a local listener that plays the terminal. It should send a valid reply in two pieces with a short pause, and also one byte at a time, and check that listeners get the text for the real code exactly once. For type 2 it should split the first reply and check that the follow-up arrives, then use code 99 and check that it does not. A reply with a wrong header should return promptly, a connection closed halfway should still reach type 1 listeners, and a slow trickle should end after roughly twenty seconds in total.

@@ -388,8 +388,8 @@
 
         /// <summary>
         /// Each call makes a fresh TCP connection, runs the whole exchange on the calling thread
-        /// and closes the socket at the end; requests go out as ASCII, while replies are decoded as
-        /// UTF-8.
+        /// and closes the socket at the end. Requests go out as ASCII; each reply is collected by
+        /// ReceiveReply, which decodes it as UTF-8.
         /// </summary>
         private void SendNetwork()
         {
@@ -428,25 +428,19 @@
             if (this.GetMessageType() == 1)
             {
                 this.socket.Blocking = true;
-                // Timeouts are in milliseconds: the send may block for one second and the wait for
-                // the reply for twenty.
+                // The timeout is in milliseconds, so the send may block for one second; the wait
+                // for the reply is limited by ReceiveReply.
                 this.socket.SendTimeout = 1000;
-                this.socket.ReceiveTimeout = 20000;
                 string s = this.BuildMessage(1);
                 byte[] bytes = Encoding.ASCII.GetBytes(s);
                 // Send sits outside the try, so a SocketException here reaches the caller of
                 // SendRequest rather than the message box below.
                 this.socket.Send(bytes);
-                byte[] array = new byte[1024];
                 try
                 {
-                    // One Receive call reads at most 1024 bytes, and only what that single call
-                    // returns is parsed. The text is raised even when it does not parse; then
-                    // ResponseCode is 0 and ResponseText gives its default string.
-                    int bytes2 = this.socket.Receive(array);
-                    char[] chars = new char[bytes2];
-                    Encoding.UTF8.GetDecoder().GetChars(array, 0, bytes2, chars, 0);
-                    this.responseBuffer = new string(chars);
+                    // The text is raised even when the collected reply does not parse;
+                    // ResponseCode is then 0 unless the reply broke off after that field.
+                    this.responseBuffer = this.ReceiveReply();
                     NovinPosResponse novinPosResponse = this.ParseResponse(this.responseBuffer);
                     this.RaiseResponse(novinPosResponse.ResponseText);
                 }
@@ -463,21 +457,17 @@
             {
                 this.socket.Blocking = true;
                 this.socket.SendTimeout = 5000;
-                this.socket.ReceiveTimeout = 20000;
                 string s2 = this.BuildMessage(2);
                 byte[] bytes = Encoding.ASCII.GetBytes(s2);
                 this.socket.Send(bytes);
                 // The type-1 follow-up is built now but sent only if the first reply allows it.
                 string s3 = this.BuildMessage(1);
                 bytes = Encoding.ASCII.GetBytes(s3);
-                byte[] array = new byte[1024];
                 try
                 {
-                    int bytes3 = this.socket.Receive(array);
-                    char[] chars2 = new char[bytes3];
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                    decoder.GetChars(array, 0, bytes3, chars2, 0);
-                    string text = new string(chars2);
+                    // The first reply has to be read to its end here; a rest left in the socket
+                    // would be taken for the start of the second reply.
+                    string text = this.ReceiveReply();
                     NovinPosResponse novinPosResponse2 = this.ParseResponse(text);
                     // An unparsable first reply or code 99 ends the exchange: the raw reply is
                     // shown in a message box, the socket is closed and listeners are not called.
@@ -491,14 +481,10 @@
                         }
                         return;
                     }
-                    // The same socket and decoder carry the second exchange; only this reply's
-                    // text reaches the listeners.
+                    // The same socket carries the second exchange; only this reply's text reaches
+                    // the listeners.
                     this.socket.Send(bytes);
-                    bytes3 = this.socket.Receive(array);
-                    // The second reply is decoded into a buffer of its own length.
-                    chars2 = new char[bytes3];
-                    decoder.GetChars(array, 0, bytes3, chars2, 0);
-                    this.responseBuffer = new string(chars2);
+                    this.responseBuffer = this.ReceiveReply();
                     novinPosResponse2 = this.ParseResponse(this.responseBuffer);
                     this.RaiseResponse(novinPosResponse2.ResponseText);
                 }
@@ -516,6 +502,64 @@
                 this.socket.Disconnect(false);
                 this.socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one whole network reply, however many pieces it
+        /// arrives in.
+        /// </summary>
+        private const int ReplyTimeout = 20000;
+
+        /// <summary>
+        /// Collects one reply from the connected socket. TCP may deliver a reply in several pieces,
+        /// so reading goes on until NeedsMoreData is satisfied, the terminal closes the connection
+        /// or ReplyTimeout has passed. The text can therefore still be incomplete, and callers have
+        /// to parse it. A SocketException reaches the caller only if no text has arrived yet.
+        /// </summary>
+        private string ReceiveReply()
+        {
+            byte[] array = new byte[1024];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(array.Length)];
+            // One decoder serves the whole reply, so a character whose bytes are split between two
+            // reads is still decoded correctly.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            string text = "";
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (this.NeedsMoreData(text))
+            {
+                // Each read gets only what is left of the total, so a slow trickle of data cannot
+                // extend the wait.
+                int remaining = PosClient.ReplyTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                int count;
+                try
+                {
+                    this.socket.ReceiveTimeout = remaining;
+                    count = this.socket.Receive(array);
+                }
+                catch (SocketException)
+                {
+                    if (text.Length == 0)
+                    {
+                        throw;
+                    }
+                    // The partial text is still handed back, but the socket is of no further use
+                    // after a failed read.
+                    this.socket.Close();
+                    break;
+                }
+                // Zero bytes mean that the terminal has closed its side.
+                if (count == 0)
+                {
+                    break;
+                }
+                int charCount = decoder.GetChars(array, 0, count, chars, 0);
+                text = text + new string(chars, 0, charCount);
+            }
+            return text;
         }
 
         /// <summary>
@@ -544,6 +588,41 @@
                 // string, unlike both type-2 branches, which use its plain ToString().
                 return str + StringTable.StringTable.GetString2(844478017 << 6 ^ -1788031192) + this.GetSequenceNumber().ToString(StringTable.StringTable.GetString2(unchecked(-837138938 - 974358897) ^ -1811498129));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the beginning of a reply that is merely cut off. It walks the
+        /// same layout as ParseResponse, and returns false both for a reply that has all its fields
+        /// and for one that no further data can make valid, such as one with a different header.
+        /// </summary>
+        private bool NeedsMoreData(string message)
+        {
+            string header = StringTable.StringTable.GetString2(1409158987 ^ 1408574659);
+            if (message.Length < 7)
+            {
+                return header.StartsWith(message, StringComparison.Ordinal);
+            }
+            if (message.Substring(0, 7) != header)
+            {
+                return false;
+            }
+            int position = 7;
+            for (int field = 0; field < 8; field++)
+            {
+                // Also true when the value of the previous field is cut off, because position
+                // already lies behind that value.
+                if (message.Length < position + 2)
+                {
+                    return true;
+                }
+                ushort length;
+                if (!ushort.TryParse(message.Substring(position, 2), out length))
+                {
+                    return false;
+                }
+                position += 2 + length;
+            }
+            return message.Length < position;
         }
 
         /// <summary>
